Pressing a level button in the level-select grid gives no visual feedback. The press and release handlers have sections meant to tint the button and remove the tint, but each one only computes a clamped count and then discards it. The icon box keeps exactly the same color whether it is held or not.

Pressing an unlocked level, including level 0, should visibly darken its icon box. Releasing it should restore the exact color that the star count and theme call for. Locked levels should stay unchanged, and rebinding a widget must never leave a tint behind.

The handlers for the button events are the place to start. Start subscribes OnMsgButtonDown and OnMsgButtonUp to the tk2dButton. Both handlers contain a region whose Korean title says it tints the color or removes the tint. The body of each region is the same: `int count = data.width - 5; if (count < 0) count = 0;`. Nothing reads that count afterwards. The down handler also has a guard, `if (data.record.locked && data.num != 0) return;`, and its comment says press handling is skipped for locked levels other than level 0. Today there is no press handling behind that guard at all. A player touching a level sees the button do nothing until the click lands. That is the defect: the handlers meant to give press feedback have no effect.

The tint has to be based on something, and the icon's color is the obvious choice. DoDataExchange already sets that color. It first writes `Color.white` to `icon.GetComponent<tk2dThemeSprite>().color`. Then, when `data.record.best > 0`, it overwrites the color with a theme-dependent Color32 for a star count of 3, and with a shared color for counts of 2 and 1. The widget does not remember that resting color anywhere. It only exists on the sprite, and only until something changes it.

One way to tint would be to read the sprite's current color on button down, darken it, and restore the saved value on button up. I don't like that approach. If a down event ever arrives twice without an up in between, the second read would capture an already darkened color, and the box would never return to its proper shade. A rebind through SetData in the middle of a press would also leave the saved value belonging to the old level. LevelSceneHandler calls `stage.SetData(levels[i])` on these widgets, so a rebind is a real possibility. Deriving the displayed color from one stored resting value plus a pressed flag avoids both problems. The color shown is always a pure function of what the data asked for and whether the button is currently held.

So the widget gets a private `iconColor` field initialised to white, a private `pressed` flag, and a constant tint factor of 0.7. DoDataExchange stops writing the sprite color directly. The early `Color.white` assignment becomes `iconColor = Color.white`, and the three switch cases assign their Color32 ternaries to `iconColor`. The implicit conversion from Color32 to Color makes that a straight assignment. The sprite names in the switch stay as they are. The default case still does nothing, so any count other than 1, 2 or 3 keeps the white resting color. I reword the comment above the switch, because it talks about leaving the icon white "as set above" and the thing set above is now the field rather than the sprite.

After the score region, and before the custom font region, DoDataExchange sets `pressed = false` and calls a new private helper, ApplyIconColor. The reset matters. If a level is rebound while the finger is still down, the new data must show its resting color, and the later button up must not try to undo a tint that no longer exists. The helper takes `iconColor` as it is when the button is not pressed. When it is pressed, the helper multiplies the color by the tint factor and copies the original alpha back, because Unity's Color multiplication scales alpha too and a pressed button should not turn translucent. The result is written through `icon.GetComponent<tk2dThemeSprite>().color`, the same call the file already uses.

In OnMsgButtonDown the dead count lines become `pressed = true; ApplyIconColor();`. The existing locked guard stays above them unchanged, so a locked level other than level 0 returns early and is never tinted. Level 0 passes the guard even when its record says locked, which matches how the rest of the file treats the first level as always open.

In OnMsgButtonUp the dead lines become a check on `pressed`: return if it is false, otherwise clear it and call ApplyIconColor. That check also covers the locked case, since a locked level never set the flag. It also means an up event after a rebind, or a stray up with no matching down, leaves the color alone. I put the early return inside the region because C# allows that, and it keeps the region's purpose readable.

Two examples make the numbers concrete. Take a level with a best score worth three stars in the "black" theme. The resting color is Color32(0x28, 0xbb, 0x88, 0xff), about (0.157, 0.733, 0.533, 1). Today pressing it leaves exactly that color on screen. With the new lines, the press shows about (0.110, 0.513, 0.373, 1), and the release goes back to (0.157, 0.733, 0.533, 1). The second example is a level with num 3 whose record is locked and whose best is 0. Today nothing happens on press. With the new lines nothing happens either: the down handler returns before touching `pressed`, the up handler sees `pressed` false and returns, and the sprite keeps the white value set during DoDataExchange. That icon box is hidden anyway through `formiconObj.renderer.enabled = false`.

There are some edge cases. A level with no best score and no lock keeps a white resting color, so its press darkens white to (0.7, 0.7, 0.7, 1). That is visible feedback on the "bg_level_ing" box. A hidden icon box still gets its color written, which is harmless. The custom font region in DoDataExchange also computes a count from `data.width` that nothing uses. I leave it alone because it is not part of press feedback, and the task does not cover it. OnClick_Self is also untouched. Its unlocking of level 0 and its forwarding to LevelSceneHandler.OnClick_stage work the same as before.

Callers see nothing new in the public surface. `data`, the serialized `locked`, `textLevel` and `icon` fields, `formlockedObj`, `formiconObj`, `stars`, SetData, DoDataExchange and the IHandlerBase/IWidget members keep their names and behaviour. Prefabs still binds `@locked`, `@icon` and the stars array by these field names, and LevelSceneHandler still reads `stage.data`. The new fields are private and not serialized, so no prefab or saved data format changes.

One thing that probably still needs checking is whether the tk2dButton on these prefabs already runs its own pressed-scale or pressed-sprite effect. If it does, the darkening would stack on top of that. That is a design choice to confirm on the prefab, not something this file controls.

A test should pin four things down. Binding a three-star level, firing button down and then button up should leave the sprite color exactly equal to the theme's Color32, and in between it should be that color scaled by 0.7 with alpha 1. A locked level other than level 0 should show no color change across down and up. Level 0 with a locked record should still darken on press. Calling SetData between a down and an up should leave the new level's resting color, and the following up should leave it unchanged.

@@ -33,6 +33,17 @@
 	public GameObject formiconObj;
 	
 	public GameObject[] stars;
+
+	// Resting color of the icon box, worked out in DoDataExchange from the star count and theme.
+	// The press tint is always derived from this value, so releasing the button returns the box
+	// to exactly the color the data asked for.
+	Color iconColor = Color.white;
+
+	// True between a handled button down and the matching button up.
+	bool pressed;
+
+	// Factor applied to the rgb channels of iconColor while the button is held down.
+	const float PRESSED_TINT = 0.7f;
 	
 	// ---------------------------------------------
 	#endregion
@@ -96,7 +107,9 @@
 		// ---------------------------------------------
 		#region color (class)
 		// ---------------------------------------------
-		icon.GetComponent<tk2dThemeSprite>().color = Color.white;
+		// The resting color starts white; the score branch below can replace it. It is applied
+		// to the sprite once, after the score branch, together with the press state.
+		iconColor = Color.white;
 		// ---------------------------------------------
 		#endregion
 
@@ -133,21 +146,21 @@
 			int countStar = data.CountStar(data.record.best);
 
 			// The colors depend on the theme. Counts 2 and 1 share a color, 3 has its own, and any
-			// other count leaves the icon white as set above.
+			// other count keeps the white resting color set above.
 			switch(countStar) {
 				case 3:
 					formiconObj.GetComponent<tk2dBaseSprite>().spriteName = "box_level";
-					icon.GetComponent<tk2dThemeSprite>().color = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0x28, 0xbb, 0x88, 0xff) 
+					iconColor = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0x28, 0xbb, 0x88, 0xff) 
 																	: new Color32(0x1e, 0xb4, 0xdf, 0xff);
 				break;
 				case 2:
 					formiconObj.GetComponent<tk2dBaseSprite>().spriteName = "box_level";
-					icon.GetComponent<tk2dThemeSprite>().color = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0xdd, 0x31, 0x51, 0xff) 
+					iconColor = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0xdd, 0x31, 0x51, 0xff) 
 																	: new Color32(0x9a, 0xad, 0x1c, 0xff);
 				break;
 				case 1:
 					formiconObj.GetComponent<tk2dBaseSprite>().spriteName = "box_level";
-					icon.GetComponent<tk2dThemeSprite>().color = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0xdd, 0x31, 0x51, 0xff) 
+					iconColor = ChangeThemeCtrl.currentTheme == "black" ? new Color32(0xdd, 0x31, 0x51, 0xff) 
 																	: new Color32(0x9a, 0xad, 0x1c, 0xff);
 				break;
 				default:
@@ -188,6 +201,15 @@
 		// ---------------------------------------------
 		#endregion
 		// ---------------------------------------------
+		#region icon color
+		// ---------------------------------------------
+		// A rebind always starts released, so a press that was in progress cannot leave a stale
+		// tint on the new data.
+		pressed = false;
+		ApplyIconColor();
+		// ---------------------------------------------
+		#endregion
+		// ---------------------------------------------
 		#region custom font 스타일로 특정조각 두개 나누는 부분.
 		// ---------------------------------------------
 		int count = data.width - 5;
@@ -210,6 +232,19 @@
 	#endregion
 	// ---------------------------------------------
 	#region Event
+
+	/// <summary>
+	/// Pushes the resting icon color to the sprite, darkened while the button is pressed.
+	/// </summary>
+	void ApplyIconColor() {
+		Color color = iconColor;
+		if (pressed) {
+			color = iconColor * PRESSED_TINT;
+			// Only the rgb channels are darkened; the box keeps its own opacity.
+			color.a = iconColor.a;
+		}
+		icon.GetComponent<tk2dThemeSprite>().color = color;
+	}
 
 	void OnClick_Self() {
 		// Clearing the flag here makes sure the first level can always be opened, and it also
@@ -230,8 +265,9 @@
 		// ---------------------------------------------
 		#region 색을 틴트해줌
 		// ---------------------------------------------
-		int count = data.width - 5;
-		if (count < 0) count = 0;
+		// The icon box is darkened from its resting color while the button is held.
+		pressed = true;
+		ApplyIconColor();
 		// ---------------------------------------------
 		#endregion
 	}
@@ -241,8 +277,10 @@
 		// ---------------------------------------------
 		#region 색을 틴트해제해줌
 		// ---------------------------------------------
-		int count = data.width - 5;
-		if (count < 0) count = 0;
+		// Only a press that was tinted needs undoing; locked levels never set pressed.
+		if (!pressed) return;
+		pressed = false;
+		ApplyIconColor();
 		// ---------------------------------------------
 		#endregion
 	}
